After a layout import, a body whose object has no net name is left out of every net group, so users have no quick way to select or check unconnected geometry. Collect these bodies in one separate group, created only when there are any.

AddDesignBodyToNet returns immediately when `net` is null or empty, so the body it was given is forgotten as far as net grouping goes. CreateNetGroups only creates groups named `{part}.Net.{net}`, so nothing in the document marks the bodies that have no net. Some of them probably still reach a layer group, but that group mixes them with connected geometry. Any body kind that is never added to a layer would end up in no group at all.

I keep these bodies in their own collection, BodiesWithoutNet, which the early-return branch fills and CreateNetGroups turns into one group. The obvious alternative is to store them in Nets under a placeholder key, but a design could contain a real net with that same name, and the two sets would then merge silently. A placeholder would also take a place in the ordering of the real nets. For the same reason the group is called `{part}.NoNet`, which lacks the `.Net.` segment and so cannot match any name built from a net.

For a part named Board, a body on net GND goes into `Board.Net.GND` both now and afterwards. A body passed with a null or empty net is in no net group today; with the new code it is a member of `Board.NoNet`. If every body has a net, the collection stays empty and the count check means no extra group appears. The new group is created after the loop over the named nets, so it follows them and leaves their names and contents alone.

The visible difference for users is that one additional group in the main part. The caller that constructs the helper with a working directory is unaffected, because the constructor signature does not change. A test should import a layout with one connected and one unconnected primitive and check that each body is in exactly one of the two groups. A second import with only connected geometry should produce no `NoNet` group.

@@ -57,11 +57,17 @@
         /// first component back, whatever parent it asks from.
         /// </summary>
         private Dictionary<string, Component> Components { get; set; }
+        /// <summary>
+        /// Body occurrences that have no net name. They are kept apart from Nets so that they can't
+        /// be mixed up with a real net, whatever that net is called.
+        /// </summary>
+        private ICollection<IDocObject> BodiesWithoutNet { get; set; }
         public LayoutGeometryOpenHelper(string workingDir) : base(workingDir) 
         {
             Nets = new SortedDictionary<string, ICollection<IDocObject>>(new StringComparer());
             Layers = new Dictionary<string, ICollection<IDocObject>>();
             Components = new Dictionary<string, Component>();
+            BodiesWithoutNet = new List<IDocObject>();
         }
 
         /// <summary>
@@ -819,9 +825,10 @@
         /// <param name="body">DesignBody to add to the net</param>
         private void AddDesignBodyToNet(string net, IDesignBody body)
         {
-            // Bodies with no net name are not grouped.
+            // Bodies with no net name are collected for a single group of their own.
             if (string.IsNullOrEmpty(net))
             {
+                BodiesWithoutNet.Add(body);
                 return;
             }
 
@@ -847,6 +854,13 @@
                     continue;
                 }
                 Group.Create(parent.Document.MainPart, string.Format("{0}.Net.{1}", parent.Name, item.Key), item.Value);
+            }
+
+            // Bodies without a net share one group, for example "Board.NoNet". The name has no
+            // ".Net." part, so it can't clash with the group of a real net.
+            if (BodiesWithoutNet.Count > 0)
+            {
+                Group.Create(parent.Document.MainPart, string.Format("{0}.NoNet", parent.Name), BodiesWithoutNet);
             }
         }
 
